The help text for this operation presents it as INSERT only, though it also offers UPDATE and DELETE. It calls the request paths something "to be renamed", and never says that DELETE needs a ResourceId or ignores most of the pairs. The descriptions should match what each operation does. The errors for unequal pair counts and a missing ResourceId should say what was received or required.

The description block is what a user reads before filling in the inputs, and it disagrees with itself. Its opening line says the operation performs an INSERT (put), while the Operation input a few lines down accepts INSERT, UPDATE and DELETE. The xmlRequestPath# text speaks of paths "to be renamed", but nothing in the pairing rule is a rename: a path says where a value goes, and the two are matched by index. DELETE is the worst served. It puts ResourceId after the resource in the URL and fails without one, and its own comment says that only the first path containing "Status" is written, with the value DELETED. None of that reaches the user.

The two errors have the same weakness. With 3 paths and 2 values, the present message says only that each xmlRequestPath needs an xmlRequestPathValue and vice versa, so the user has to count the inputs by hand. With the new text the same sentence is followed by "Received 3 xmlRequestPath and 2 xmlRequestPathValue inputs." A DELETE that fails the ResourceId check now gets "ResourceId must be set.", which does not explain why a value that other operations do not ask for at this point is suddenly needed. It becomes "ResourceId must be set when Operation is DELETE. Use the ID of the object to delete."

I keep this to wording. Declaring ResourceId as an input of its own right here is tempting, but one of the shared fragments from Eoq probably declares it already, and a second declaration could clash. Explaining it under Resource and Operation tells the user what they need without that risk. Whether a fragment does declare it still has to be checked. I also leave the DELETE rule alone: sending the other pairs would change what the service receives, and the need here is only that the rule be known.

The descriptions sit inside single-quoted attributes, so the new sentences must contain no apostrophes, angle brackets or ampersands. Longer sentences are joined from several string literals but still go to info.nv in one call, so each input stays one element. Input names, the values list and the required markers stay as they are. The opening line loses its "(put)", because that covers one operation out of three. The counts in the error come from the same context.rW calls that the comparison uses, so the message cannot disagree with the check.

The conditions for throwing do not move, and the first argument of both exceptions is the same, so only code that compares the full message text would notice. The program runs this class by handing a new Eoi to an engine with an input, and that call is unaffected. A test should pin the message for 3 paths against 2 values, the one for a DELETE without ResourceId, and that the text from Fc mentions all three operations while keeping the same input names and the same values for Operation.

@@ -11,13 +11,21 @@
 	internal class Eoi : Eoq, uA {
 		public string Fc() {
 			Emo info = new Emo();
-			info.nv("<rsb:info                            desc='Performs an INSERT (put) on the desired Xero object.' >");
+			info.nv("<rsb:info                            desc='Performs an INSERT, UPDATE or DELETE on the desired API resource. "
+				+ "The Operation input selects which one is sent.' >");
 			info.nv(Eoq.u);
 			info.nv(Eoq.l);
-			info.nv("<input name='Resource'               desc='The API resource of Xero, used in the URL.' required=true />");
-			info.nv("<input name='xmlRequestPath#'        desc='Collection of XML request paths to be renamed, each path must have an xmlRequestPathValue matching it.' />");
-			info.nv("<input name='xmlRequestPathValue#'   desc='Collection of XML request path values (the attribute value of the xmlRequestPath), each value must have an xmlRequestPath matching it.' />");
-			info.nv("<input name='Operation'              desc='The type of operation you wish to perform when submitting the Xero data.' values='INSERT,UPDATE,DELETE' required=true />");
+			info.nv("<input name='Resource'               desc='The API resource, used in the URL. "
+				+ "A DELETE adds the ResourceId after it.' required=true />");
+			info.nv("<input name='xmlRequestPath#'        desc='Collection of XML paths to write to the request body. "
+				+ "Each path must have an xmlRequestPathValue at the same index. "
+				+ "A DELETE writes only the first path that contains Status and ignores the others.' />");
+			info.nv("<input name='xmlRequestPathValue#'   desc='Collection of values to write at the XML request paths. "
+				+ "Each value must have an xmlRequestPath at the same index. "
+				+ "A DELETE ignores these values and writes DELETED as the status.' />");
+			info.nv("<input name='Operation'              desc='The type of operation you wish to perform when submitting the data. "
+				+ "A DELETE also requires ResourceId, the ID of the object to delete.' "
+				+ "values='INSERT,UPDATE,DELETE' required=true />");
 			info.nv("<input name='XeroAppAuthentication'  desc='The type of application authentication to be used when connecting to Xero.' values='PUBLIC,PRIVATE,PARTNER' default='PUBLIC' />");
 			info.nv(Eoq.O);
 			info.nv("<output name='*'                     desc='Entities may be returned with many values.' />");
@@ -51,13 +59,16 @@
 			// Paths and values are matched by index, so their counts must be equal. For example, 3
 			// paths with 2 values throws here.
 			if (context.rW("xmlRequestPath") != context.rW("xmlRequestPathValue")) {
-				throw new EPS("XeroOpsSendData", "You must specify an xmlRequestPath for each xmlRequestPathValue, and vice versa.");
+				throw new EPS("XeroOpsSendData", "You must specify an xmlRequestPath for each xmlRequestPathValue, and vice versa. "
+					+ "Received " + context.rW("xmlRequestPath") + " xmlRequestPath and "
+					+ context.rW("xmlRequestPathValue") + " xmlRequestPathValue inputs.");
 			}
 			if (Emi.X(context.rL("Operation"), "DELETE")) {
 				if (!EXS.Ul(context.rL("ResourceId"))) {
 					url += "/" + context.rL("ResourceId");
 				} else {
-					throw new EPS("XeroOpsSendData", "ResourceId must be set.");
+					throw new EPS("XeroOpsSendData", "ResourceId must be set when Operation is DELETE. "
+						+ "Use the ID of the object to delete.");
 				}
 				// For DELETE, only the first path whose text contains "Status" is written, with
 				// the value DELETED. All other pairs are ignored, and if no path contains Status
